Every action handed to the task queue pays for two semaphore operations when it is queued and two more when it is picked up. For the short actions this queue serves, that overhead can rival the work itself. Queueing and running an action should cost noticeably less synchronisation.

Order, one-at-a-time execution, blocking at capacity, rejection of a capacity below one, and reporting of a failed action through TaskQueueException must stay as they are. A QueueTask call overtaken by Dispose should consistently fail with InvalidOperationException instead of depending on how far the shutdown has got.

The queue hands actions from any number of producers to one consumer, and today that handover goes through a BlockingCollection created with a capacity. A bounded BlockingCollection keeps one semaphore for free slots and one for waiting items. Each m_queue.Add waits on the first and signals the second, and each step of the GetConsumingEnumerable loop does the reverse. For an action that only touches the sink briefly, that bookkeeping is a large part of the total cost.

The blocked case is heavier still. Add receives m_cancelEnqueue, and as I understand the library, an Add that has to wait links that token with an internal one, which means allocation and registration per wait. A producer that outruns the consumer meets this path again and again. The token exists only so that the consumer can release blocked producers when it stops, and a flag under a shared lock can say the same thing.

So I want one lock around a plain Queue, with Monitor.Wait for the two blocking conditions. ProcessData is already the object shared with the consumer, so it is the natural home for the pending actions, the capacity and the closing state. The producer side then keeps a reference to that same object in m_queue, and the separate CancellationTokenSource has no job left.

I considered letting the consumer take everything that waits in a single step, which would save even more locking. The trouble is the capacity: producers could refill the queue while the taken batch is still running, so nearly twice the promised number of actions could be pending. Taking one action per lock entry keeps the present bound, where the running action no longer counts but every action not yet started does.

Wakeups have to be right, because producers and the consumer wait on the same monitor. A single Pulse after an Add could reach a blocked producer instead of the consumer and leave the queue stuck. I therefore use PulseAll, but, apart from closing the queue, only on the two transitions that matter: when an Add brings the count to one, and when a take finds the count at capacity. The consumer waits only on an empty queue and a producer only on a full one, so no other change of the count can concern a sleeper. Both waits sit in loops, so a thread woken for nothing just goes back to sleep.

With capacity 4 and three short actions queued into an empty queue, the present lines perform six semaphore operations for the adds and six for the takes. Under the new lines the same three actions need three lock entries to add and three to take. If all three arrive before the consumer looks, there is one PulseAll, for the first, and none on the way out, since the count never reaches 4. With capacity 2 and two actions waiting, another producer sleeps in Add as it does now, and the next take sees a count of 2 and wakes it.

Failure needs care. Today the finally block cancels the token whenever the loop ends, normally or not. I move this to a catch that closes the queue with the failure flag set and rethrows, so the exception still faults the task. Add checks that flag first and throws OperationCanceledException even if there is room, which leads into the existing catch in QueueTask. The program's tests create queues with capacities 2 and 4 and expect TaskQueueException from Dispose after a failing action; the wait in Shutdown still observes the faulted task and goes through ThrowInnerException.

A normal end no longer looks like a cancellation. At present a producer that loses a race with Dispose can meet an InvalidOperationException, a cancelled token without any failure behind it, or an already disposed collection, depending on timing. With the new state, completion without failure always gives InvalidOperationException from Add. Its message is our own now, not the library's, which I accept for a misuse that only occurs in a race.

A few smaller things follow. The library constructor refuses a capacity below one with ArgumentOutOfRangeException, so ProcessData has to do that itself. TryTake reports success separately from the action, because a null action is accepted today and fails only when it is run. Shutdown has nothing left to dispose besides the task, and the header comment should stop talking about the collection and the token.

There are costs. Monitor.Wait does not spin first as SemaphoreSlim does, and many producers blocked at once all wake when a full queue gives up a slot, so both patterns deserve measurement. Tests should pin down insertion order, blocking at exactly the capacity with one action running, a blocked producer receiving TaskQueueException when an action throws, several blocked producers all getting through at capacity 1, and a producer blocked during Dispose receiving InvalidOperationException.

@@ -1,15 +1,14 @@
 /*
  * Runs queued actions one at a time on a single background task, each receiving the same sink
- * object. QueueTask adds to a bounded BlockingCollection and blocks while it is full, and
+ * object. QueueTask adds to a bounded queue guarded by one lock and blocks while it is full, and
  * ProcessQueue drains it until adding is completed. If an action throws, the consumer ends and
- * cancels the enqueue token, and later QueueTask or Dispose calls rethrow that failure wrapped in
- * TaskQueueException. Dispose completes adding, waits for pending actions to finish, then releases
- * the collection.
+ * closes the queue, and later QueueTask or Dispose calls rethrow that failure wrapped in
+ * TaskQueueException. Dispose completes adding and waits for pending actions to finish.
  */
 namespace Siemens.Automation.Basics.Threading
 {
 	using System;
-	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -22,9 +21,8 @@
 
 		private class TaskQueueImpl<TSink> : ITaskQueue<TSink>, IDisposable
 		{
-			private readonly CancellationToken m_cancelEnqueue;
 			private readonly Task m_executionTask;
-			private readonly BlockingCollection<Action<TSink>> m_queue;
+			private readonly ProcessData m_queue;
 			/// <summary>
 			/// Set to 1 once by Dispose through Interlocked.Exchange; any nonzero value makes
 			/// QueueTask throw ObjectDisposedException.
@@ -33,14 +31,10 @@
 
 			public TaskQueueImpl(int capacity, TSink sink)
 			{
-				var queue = new BlockingCollection<Action<TSink>>(capacity);
-				var cts = new CancellationTokenSource();
-
-				m_queue = queue;
-				m_cancelEnqueue = cts.Token;
-				// The token source goes only to the consumer, which cancels it when it stops, so a
+				m_queue = new ProcessData(capacity, sink);
+				// The consumer shares this object and closes it when an action throws, so a
 				// producer blocked on a full queue wakes up instead of waiting forever.
-				m_executionTask = Task.Factory.StartNew(ProcessQueue, new ProcessData(queue, sink, cts));
+				m_executionTask = Task.Factory.StartNew(ProcessQueue, m_queue);
 			}
 
 			void ITaskQueue<TSink>.QueueTask(Action<TSink> action)
@@ -54,7 +48,7 @@
 				{
 					// Blocks while the count equals capacity; cancellation comes only once the
 					// consumer loop has ended, for example because an action threw.
-					m_queue.Add(action, m_cancelEnqueue);
+					m_queue.Add(action);
 				}
 				catch (OperationCanceledException)
 				{
@@ -114,8 +108,7 @@
 
 			private void Shutdown()
 			{
-				BlockingCollection<Action<TSink>> queue = m_queue;
-				queue.CompleteAdding();
+				m_queue.CompleteAdding(false);
 				Task execution = m_executionTask;
 				if (execution != null)
 				{
@@ -129,8 +122,6 @@
 						ThrowInnerException(execution);
 					}
 				}
-
-				queue.Dispose();
 			}
 
 			private static void ProcessQueue(object data)
@@ -138,33 +129,81 @@
 				var context = (ProcessData) data;
 				try
 				{
+					Action<TSink> task;
 					// ReSharper disable once PossibleNullReferenceException
-					foreach (var task in context.Queue.GetConsumingEnumerable())
+					while (context.TryTake(out task))
 					{
 						// Actions run in insertion order on this one task, so they never overlap
 						// on the sink.
 						task(context.Sink);
 					}
 				}
-				finally
-				{
-					// Runs even when an action throws, so blocked producers are released while the
-					// exception still faults the task.
-					context.Cts.Cancel();
+				catch
+				{
+					// An action threw: blocked producers are released while the exception still
+					// faults the task.
+					context.CompleteAdding(true);
+					throw;
 				}
 			}
 
 			private class ProcessData
 			{
-				public readonly BlockingCollection<Action<TSink>> Queue;
-				public readonly CancellationTokenSource Cts;
 				public readonly TSink Sink;
-
-				public ProcessData(BlockingCollection<Action<TSink>> queue, TSink sink, CancellationTokenSource cts)
-				{
-					Queue = queue;
+				// Also serves as the lock for all mutable state below.
+				private readonly Queue<Action<TSink>> m_actions = new Queue<Action<TSink>>();
+				private readonly int m_capacity;
+				private bool m_completed;
+				private bool m_consumerFailed;
+
+				public ProcessData(int capacity, TSink sink)
+				{
+					if (capacity < 1) throw new ArgumentOutOfRangeException("capacity");
+
+					m_capacity = capacity;
 					Sink = sink;
-					Cts = cts;
+				}
+
+				public void Add(Action<TSink> action)
+				{
+					lock (m_actions)
+					{
+						while (m_actions.Count == m_capacity && !m_completed) Monitor.Wait(m_actions);
+
+						if (m_consumerFailed) throw new OperationCanceledException();
+						if (m_completed) throw new InvalidOperationException("adding is already completed");
+
+						m_actions.Enqueue(action);
+						// The consumer sleeps only on an empty queue. Producers may wait on the same
+						// lock, so a single Pulse could miss it.
+						if (m_actions.Count == 1) Monitor.PulseAll(m_actions);
+					}
+				}
+
+				public bool TryTake(out Action<TSink> action)
+				{
+					lock (m_actions)
+					{
+						while (m_actions.Count == 0 && !m_completed) Monitor.Wait(m_actions);
+
+						action = null;
+						if (m_actions.Count == 0) return false;
+
+						// Producers sleep only on a full queue.
+						if (m_actions.Count == m_capacity) Monitor.PulseAll(m_actions);
+						action = m_actions.Dequeue();
+						return true;
+					}
+				}
+
+				public void CompleteAdding(bool consumerFailed)
+				{
+					lock (m_actions)
+					{
+						m_completed = true;
+						m_consumerFailed |= consumerFailed;
+						Monitor.PulseAll(m_actions);
+					}
 				}
 			}
 		}
